The WT5000 register map keeps the name and function fields of each data line exactly as written. A line with spaces after the commas, like "100, P1, P, n, 2", stores " P1" and " P", and later lookups by name fail. A line with a blank name is still added, as an entry nobody can find. Surrounding whitespace should be ignored, and lines with no parameter name should be rejected and logged like other bad lines.

Each data line is split on commas, and three fields are parsed with int.TryParse. The default integer style accepts leading and trailing white space, so " 100" or " 2" already parse. The two text fields get no such treatment. parameter[1] and parameter[2] go straight into the RegisterMapUnit, wrapped in a null check that can never fire, because String.Split never returns null elements. Leading or trailing whitespace therefore becomes part of the name and the function. Anyone formatting the data file for readability gets a map whose entries look correct in a dump but never match the plain names callers compare against. An empty name field, as in "101,,P,n,2", or one holding only spaces, passes every check. The result is a unit with a blank name that can't identify a register.

The cause is that the text fields are never normalised. The fix is to trim every field right after the split, in one place. That matches how the numeric fields already behave and puts all fields on the same footing. I could trim only parameter[1] and parameter[2] where they are read. But trimming everything once keeps the later code simple, and it changes nothing for the integer fields, since TryParse already ignores the same whitespace. The dead null ternaries then reduce to plain assignments.

For blank names, the natural place is the existing condition guarding the Add. If I add "parameter[1].Length > 0" to that chain, a nameless row leaves succeedFlag false and goes through the existing error log with the raw line text. No new logging path is needed, and the behaviour matches every other malformed row. I leave a blank function field accepted. Nothing in these lines says the function is mandatory, and rejecting it could drop rows that are valid today.

Examples, with n a defined data type code. "100, P1, P, n, 2" today yields regNo 100, name " P1", function " P", channel Element. Afterwards it yields name "P1" and function "P". "101,,P,n,2" today adds a unit with an empty name. Afterwards it is skipped and logged as "Error happened in Add wt5000Map(). Line:101,,P,n,2". "102, ,P,n,2" is treated the same way once the lone space is trimmed away. Lines that are already tidy produce exactly what they do now. The five-field minimum and header skipping are unaffected, because trimming doesn't change the field count, and blank or whitespace-only lines still split into a single field and are skipped silently.

Tests should pin down three things. A spaced line yields a single unit whose name and function have no surrounding blanks. A line with an empty or whitespace-only name leaves the map empty. A tidy line still gives the same single unit as before. The existing Single and Empty assertions keep working, since the only rows whose outcome changes are ones that carry stray whitespace or a missing name.

@@ -55,6 +55,13 @@
                         // shifts every later column.
                         string[] parameter = wt5000MapTable[i].Split(delimiter);
 
+                        // Spaces or tabs written around the commas are not part of the value,
+                        // so every field is trimmed before it is parsed or stored.
+                        for (int p = 0; p < parameter.Length; p++)
+                        {
+                            parameter[p] = parameter[p].Trim();
+                        }
+
                         // Lines with fewer than five fields, blank ones included, are skipped
                         // without logging; fields after the fifth are ignored.
                         if (parameter.Length >= 5)
@@ -72,13 +79,13 @@
                                     && int.TryParse(parameter[3], out gxModbusClientDataType)
                                     && int.TryParse(parameter[4], out wtChannelType)
                                     && Enum.IsDefined(typeof(GXModbusClientDataType), gxModbusClientDataType)
-                                    && Enum.IsDefined(typeof(WTChannelTypes), wtChannelType))
+                                    && Enum.IsDefined(typeof(WTChannelTypes), wtChannelType)
+                                    // A blank parameter name cannot identify the register, so
+                                    // such a row is rejected and logged like other bad rows.
+                                    && parameter[1].Length > 0)
                                 {
-                                    
-                                    string modbusParameter = (parameter[1] == null ?
-                                                            "" : parameter[1]);
-                                    string function = (parameter[2] == null ?
-                                                            "" : parameter[2]);
+                                    string modbusParameter = parameter[1];
+                                    string function = parameter[2];
                                     GXModbusClientDataType dataType = (GXModbusClientDataType)gxModbusClientDataType;
                                     WTChannelTypes channelType = (WTChannelTypes)wtChannelType;
                                     wt5000Map.Add(new RegisterMapUnit(regNo, modbusParameter, function, channelType, dataType));
